Backup, the old batch catalog restore and the upgrade restore work out file directories by comparing a database name with the logical name of a data file. The two can differ. Backup then silently does nothing, or puts its file beside another database's data. The restore of the old catalog can also go ahead with no target directory when ACSystem is not found.

Directories should follow the database itself. A configured database that exists must be backed up, verified and dropped whatever its logical file name. Without ACSystem, the old catalog should go to master's data directory, or failing that to the paths in the backup.

Both directory lookups join sys.master_files to sys.databases and then filter on mf.name. That column is the logical name of the file inside its database, not the name of the database. The join already makes d.name available, but nothing compares against it. So the question the code means to ask, where the primary file of this database lives, is not the one the server receives.

The mistake is easy to miss because the two names usually agree. The program creates databases with a bare CREATE DATABASE and a quoted name, and SQL Server then gives the primary file a logical name equal to the database name. They part company once a database is renamed, has its file renamed, or is restored under a new name, since a restore keeps the logical names stored in the backup.

Backup suffers most. Take a configured database Batch whose primary file is D:\Data\Batch.mdf with the logical name Batch_Data. The present query looks for mf.name='Batch', finds no row, and the method returns before BACKUP DATABASE. No exception is raised and SqlServerBackupFile is not recorded, so the caller probably believes the step succeeded. With the filter on d.name the same input gives the directory D:\Data and the backup file D:\Data\Batch.dat, and the verify and drop steps follow.

There is a quieter variant. If BatchOld was restored from a backup of Batch, its primary file also carries the logical name Batch. The present query in Backup can then return two rows, with no ordering, and it uses whichever comes first. If that is the file of BatchOld in E:\Old, the backup of Batch is written to E:\Old\Batch.dat. Filtering on d.name leaves exactly one candidate, because database names are unique on a server and each database has one file with file_id 1.

I could correct mf.name to d.name in both query strings and stop there, but the same query written twice is how the same mistake came to exist twice. GetDatabaseFilePath already returns a directory, or an empty string when no row matches, and a directory is all Backup needs. So Backup should call it and return early on an empty result. This also means the reader is closed when no row is found, which the present early return in Backup skips.

The early return keeps its place but gets a sharper meaning: it now says that the configured database is not on the server. I do not want to turn that into an error, because a missing database may be a legitimate state for callers, and raising there would be a different change. What callers will notice is that a database that used to be skipped is now backed up and dropped. That is what the method promises, but it deserves saying openly because the drop is destructive. It still happens only after RESTORE VERIFYONLY has run.

The restore of the old catalog has the matching weakness on the receiving side. For an IsAscentCaptureInstance it asks for the directory of ACSystem and sets bUsePathFromBackup to false whatever the answer is. If ACSystem is absent, strRestorePath stays empty and RestoreBackup is told not to use the backup's own paths either. The target files then probably have no directory at all, and where they land is left to the server. Correcting the name comparison removes one cause of that empty answer, but not the case where ACSystem does not exist.

For that case I prefer master's data directory as the second choice. Every server has a master database, and its directory certainly exists there, whereas a path recorded in a backup may come from another machine. If even that lookup gives nothing, the backup's own paths are the last resort. Deriving bUsePathFromBackup from whether strRestorePath is empty expresses all of this in one condition. When IsAscentCaptureInstance is false the path is never filled, so the flag is true exactly as it is now. When ACSystem is found in D:\Data, the path is D:\Data and the flag is false, also as now.

Lookups of master should give the same answer as before, since its primary file is normally also called master. The signature and the empty-string result of GetDatabaseFilePath stay, so its other use in the upgrade path needs no adjustment. The comments that mention the logical name, or describe the early return as a missing file row, do have to change, because they would otherwise describe the old comparison.

Tests need a real SQL Server instance, since the fault lies in what the catalog views return. One should rename the primary file's logical name and check that Backup records a .dat file in the right directory and drops the database. Another should keep a second database with the same logical name in a different directory and check that its location is never chosen. A third should restore the old catalog with IsAscentCaptureInstance true and no ACSystem, and expect the files beside master's. A final one should confirm that Backup on a missing database still returns quietly and leaves SqlServerBackupFile alone.

@@ -7,7 +7,8 @@
  * master with OpenReTryOldPWDs and, when that returns an old password, change the login to
  * DorvolinConfig.MsdePassword. Backup writes the configured database to a .dat file next to its
  * data file, verifies it and drops the database; OpenForUpgrade later switches to that database or
- * restores it from the recorded file.
+ * restores it from the recorded file. Data file directories are always looked up by database name,
+ * because the logical name of a file can differ from the name of its database.
  */
 using System;
 using System.Data;
@@ -218,14 +219,19 @@
 		}
 		bool bIsAscentCaptureInstance = iDorvolinConfig.IsAscentCaptureInstance;
 		string strRestorePath = "";
-		// For an IsAscentCaptureInstance, all files go to the directory of the ACSystem data file;
-		// otherwise GetMoveClause keeps each file's directory from the backup. In both cases the
-		// file names get the "Old" suffix.
+		// For an IsAscentCaptureInstance, all files go to the directory of the ACSystem data file,
+		// or to that of the master data file when there is no ACSystem database. Otherwise, and
+		// when neither lookup finds a directory, GetMoveClause keeps each file's directory from
+		// the backup. In all cases the file names get the "Old" suffix.
 		if (bIsAscentCaptureInstance)
 		{
 			strRestorePath = GetDatabaseFilePath(oConnection, "ACSystem");
-		}
-		bool bUsePathFromBackup = !bIsAscentCaptureInstance;
+			if (string.IsNullOrEmpty(strRestorePath))
+			{
+				strRestorePath = GetDatabaseFilePath(oConnection, "master");
+			}
+		}
+		bool bUsePathFromBackup = string.IsNullOrEmpty(strRestorePath);
 		RestoreBackup(oConnection, strDatFile, strRestorePath, bUsePathFromBackup, strDatabase, "Old");
 	}
 
@@ -254,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// The backup is written and checked with RESTORE VERIFYONLY before DROP DATABASE runs.
+	/// Does nothing when the configured database does not exist on the server. Otherwise the
+	/// backup is written and checked with RESTORE VERIFYONLY before DROP DATABASE runs.
 	/// SqlServerBackupFile is recorded only after the connection is closed and every step has
 	/// finished. Any exception is passed to MsSqlException.Raise with
 	/// ObroVia_AddonBackupSqlDbFailed.
@@ -268,21 +275,18 @@
 			string strBackupFile;
 			try
 			{
-				string query = string.Format("SELECT physical_name AS filename FROM sys.master_files mf INNER JOIN sys.databases d ON d.database_id = mf.database_id WHERE mf.file_id = 1 AND mf.name='{0}';", EscapeLiteral(dorvolinConfig.DatabaseName));
-				IDorvolinDataReader dataReader = iDorvolinConnection.GetDataReader(query);
-				// No matching file row means an early return: the finally block still closes the
-				// connection, and SqlServerBackupFile stays unchanged.
-				if (dataReader.IsEOF())
+				string directoryName = GetDatabaseFilePath(iDorvolinConnection, dorvolinConfig.DatabaseName);
+				// No directory means the database is not on this server, so there is nothing to back
+				// up: the finally block still closes the connection, and SqlServerBackupFile stays
+				// unchanged.
+				if (string.IsNullOrEmpty(directoryName))
 				{
 					return;
 				}
-				string strDataFile = dataReader.GetFieldValue(0).ToString();
-				dataReader.CloseReader();
-				string directoryName = new FileInfo(strDataFile).DirectoryName;
 				// Example: data file D:\Data\Batch.mdf with DatabaseName "Batch" gives the backup
 				// file D:\Data\Batch.dat.
 				strBackupFile = Path.Combine(directoryName, dorvolinConfig.DatabaseName + ".dat");
-				query = string.Format("BACKUP DATABASE {0} TO DISK='{1}' WITH INIT", QuoteIdentifier(dorvolinConfig.DatabaseName), EscapeLiteral(strBackupFile));
+				string query = string.Format("BACKUP DATABASE {0} TO DISK='{1}' WITH INIT", QuoteIdentifier(dorvolinConfig.DatabaseName), EscapeLiteral(strBackupFile));
 				iDorvolinConnection.Execute(query, false);
 				query = string.Format("RESTORE VERIFYONLY FROM DISK='{0}'", EscapeLiteral(strBackupFile));
 				iDorvolinConnection.Execute(query, false);
@@ -386,12 +390,14 @@
 	}
 
 	/// <summary>
-	/// Returns only the directory of the first file_id 1 row whose logical name equals strDatabase,
-	/// or an empty string when no row matches.
+	/// Returns only the directory of the primary data file (file_id 1) of the database named
+	/// strDatabase, or an empty string when there is no such database. The logical file name is
+	/// not compared: a restored or renamed database keeps its old one, so it may differ from the
+	/// database name or occur in several databases.
 	/// </summary>
 	private string GetDatabaseFilePath(IDorvolinConnection oConnection, string strDatabase)
 	{
-		string query = string.Format("SELECT TOP 1 physical_name AS filename FROM sys.master_files mf INNER JOIN sys.databases d ON d.database_id = mf.database_id WHERE mf.file_id = 1 AND mf.name='{0}';", EscapeLiteral(strDatabase));
+		string query = string.Format("SELECT TOP 1 physical_name AS filename FROM sys.master_files mf INNER JOIN sys.databases d ON d.database_id = mf.database_id WHERE mf.file_id = 1 AND d.name='{0}';", EscapeLiteral(strDatabase));
 		IDorvolinDataReader dataReader = oConnection.GetDataReader(query);
 		string strFilePath = string.Empty;
 		if (!dataReader.IsEOF())
